toXY always maps hue and saturation through one fixed wide matrix. It never considers which colors the target light can actually produce. A saturated red or green often comes out as an xy point outside a lamp's color triangle. The lamp then shows a color other than the one asked for, and what it reports back probably differs from what was sent.

Callers should be able to pass a light's three gamut corners and get back the nearest reachable xy point. They should also be able to test or clamp arbitrary xy values against that gamut. Calls without a gamut must behave exactly as today.

Today toXY takes hue and saturation and builds full-value RGB through HSVtoRGB. It linearizes each channel with toGammaRGB and multiplies by a fixed 3×3 matrix into XYZ. It then normalizes to x and y and rounds both to four decimals. Nothing between the matrix and the rounding knows about the device. The only special case is a non-positive sum, which falls back to 0.3227 and 0.3290. So the function answers "where is this sRGB color in xy" and not "what xy should this lamp be told".

That gap matters because color lamps do not cover the whole area this matrix can reach. A lamp can show only the triangle spanned by its red, green and blue primaries. Take pure red, h = 0 and s = 1. HSVtoRGB gives (1, 0, 0), which stays (1, 0, 0) after linearization. X is 0.664511, Y is 0.283881, Z is 0.000088, and the sum is about 0.94848. x comes out near 0.700606 and y near 0.299301, so the call returns (0.7006, 0.2993). Now suppose a lamp whose triangle has red at (0.68, 0.31), green at (0.2, 0.7) and blue at (0.15, 0.05). That point lies outside the triangle. The lamp can only approximate it somehow. It probably reports a different xy than we sent, and our view of the light drifts from what we asked for.

What I want is an optional gamut on the forward conversion. A point outside the triangle should move to the nearest point on the triangle's edges. The existing four-argument toXY must keep its exact results, because the light code calls it as toXY(H, S, out x, out y) and a test checks the round trip through fromXY. I will keep that signature as a thin wrapper that forwards a null gamut. The real work moves to a five-argument overload. The two overloads differ in arity, so existing calls still bind to the old one with no ambiguity.

The gamut needs a representation. The file has no type for it, and passing six loose doubles through every call is error-prone. I will add a small sealed class nested in HueColor. It holds the red, green and blue corner coordinates as readonly fields in the file's lowerCamel style, and the constructor simply stores them. I am deliberately not baking preset triangles into the file. The light can report its own corners, and the light code can probably build the object from that data later. Hard-coded tables would be one more thing to keep in sync.

A corrupt or collinear set of corners encloses no area. Projecting onto it would collapse every color onto a line. The file's habit is to fall back quietly rather than throw, so an isDegenerate property will report a cross-product area under 1E-9, or NaN, and clamping will then leave the point alone. A null gamut is treated the same way. That is what lets the wrapper pass null and get today's numbers back unchanged.

The geometry itself is small. Two public helpers are useful beyond toXY. inGamut tells whether an xy pair lies inside the triangle or on its edge. clampToGamut moves an xy pair by reference onto the nearest point of the triangle when it is outside. The light code or the tests can use them on values that did not come from toXY, for example before sending raw xy. For the inside test I compute the cross product of each edge with the vector from that edge's start to the point. The point is inside when the three signs do not disagree, with zeros counting as on the edge. Checking for mixed signs rather than all positive makes the test work for either winding order, so callers do not need to list the corners in a particular rotation.

For the outside case I project the point onto each of the three segments. A private helper clamps the projection parameter to [0,1], and I keep the candidate with the smallest squared distance. I compared this with one other approach. Pulling the point straight toward the white point or the centroid until it meets an edge keeps hue better in some cases. It does not give the nearest reachable chromaticity, though, and it needs an extra reference point with no natural home in this file. The nearest-point approach also degrades cleanly when the point sits beyond a corner, because the clamped parameter snaps to that corner.

The order inside toXY matters. Clamping has to happen on the unrounded x and y, and rounding comes last. Otherwise a point could be rounded, clamped, and left with many decimals, which breaks the four-decimal output the comments promise. The catch is that a point clamped exactly onto an edge can land up to 0.00005 past it after rounding. That is far below anything a lamp resolves, and I will say so in the comment above the block. That comment currently says the results are rounded and that a zero sum falls back, and it needs rewording to cover the new step.

The fallback stays as it is: 0.3227 and 0.3290 with no clamping, returned early. Today's code picks the fallback whenever sum > 0D is false. That also covers NaN, not just zero or negatives. I will write the condition as !(sum > 0D) so the early return triggers for exactly the same inputs. Writing sum <= 0D would let a NaN sum fall through to the division. In practice HSVtoRGB always lifts the largest channel to 1, so the sum is never zero, but I do not want to change even unreachable behaviour.

Back to the red example with the triangle above. The cross product on the red-to-green edge is about -0.0029 and on the green-to-blue edge about +0.345. The signs are mixed, so the point is outside. Projecting onto red–green gives a parameter of about -0.037, clamped to 0. Projecting onto blue–red gives about 1.023, clamped to 1. Both land on the red corner, and the green–blue edge is much farther away. The gamut-aware call therefore returns (0.68, 0.31), while the plain call still returns (0.7006, 0.2993). For white, h = 0 and s = 0, the linear RGB is (1, 1, 1). The sum is about 3.0393 and the result is (0.3227, 0.3290), which lies well inside that triangle, so both calls agree. It is no coincidence that this matches the fallback constants.

fromXY does not need a gamut parameter. Values read back from a lamp are already inside its triangle, and running them through a gamut would change nothing. Its existing handling of negative channels, Math.Max(0D, …) before gammaToRGB, stays as it is. The header comment describes toXY step by step, so it gains one sentence about the optional gamut. The rest of its description, including the loss of brightness, remains true.

The private cross-product helper is also used by the nested class's isDegenerate property. C# lets a nested type reach private static members of its enclosing type, so no helper has to become public. Squared distances are enough for choosing the nearest candidate, so there is no square root. A NaN input coordinate makes every cross product NaN. Both sign checks are then false, the point counts as inside, and it is returned untouched rather than turned into something arbitrary.

A test should pin down several things. toXY without a gamut still returns (0.7006, 0.2993) for pure red. With the sample triangle it returns (0.68, 0.31). White is unchanged by any reasonable triangle. inGamut is true for a corner and for the midpoint of an edge, for both corner orders. clampToGamut leaves points alone for a null gamut and for three collinear corners. A point beyond an edge's middle lands on that edge, not on a corner. The existing round-trip test should keep passing untouched, since it goes through the four-argument path.

@@ -2,7 +2,9 @@
  * Converts between the hue and saturation in [0,1] used by SOLNOTEC lights and the CIE xy
  * chromaticity that Hue lights take, and between Kelvin and mirek for color temperature. toXY
  * turns hue and saturation into RGB at full value, linearizes it with the sRGB curve, multiplies
- * it into XYZ and normalizes to x and y. fromXY runs the inverse matrix, re-applies the sRGB curve
+ * it into XYZ and normalizes to x and y. When a light's gamut is given, a point outside that
+ * triangle is moved to the nearest point on its edges before rounding. fromXY runs the inverse
+ * matrix, re-applies the sRGB curve
  * and recovers hue and saturation, so brightness is lost in both directions.
  */
 using System;
@@ -14,7 +16,43 @@
         public const int mirekMin = 153; //6535K in mirek
         public const int mirekMax = 500; // 2000K in mirek
 
+        public sealed class Gamut //Triangle of CIE XY corners a light can reproduce
+        {
+            public readonly double redX;
+            public readonly double redY;
+            public readonly double greenX;
+            public readonly double greenY;
+            public readonly double blueX;
+            public readonly double blueY;
+
+            public Gamut(double redX, double redY, double greenX, double greenY, double blueX, double blueY)
+            {
+                this.redX = redX;
+                this.redY = redY;
+                this.greenX = greenX;
+                this.greenY = greenY;
+                this.blueX = blueX;
+                this.blueY = blueY;
+            }
+
+            // Corners that are (nearly) collinear enclose no area. Such a gamut is ignored when
+            // clamping instead of collapsing every color onto a line.
+            public bool isDegenerate
+            {
+                get
+                {
+                    double area = cross(greenX - redX, greenY - redY, blueX - redX, blueY - redY);
+                    return double.IsNaN(area) || Math.Abs(area) < 1E-9;
+                }
+            }
+        }
+
         public static void toXY(double h, double s, out double x, out double y) //Convert hue and sat [0..1] to CIE XY [0..1]
+        {
+            toXY(h, s, null, out x, out y);
+        }
+
+        public static void toXY(double h, double s, Gamut gamut, out double x, out double y) //Same as above, but the result is kept inside the light's gamut
         {
             double r, g, b;
             HSVtoRGB(h, s, out r, out g, out b);
@@ -28,10 +66,21 @@
             double Y = r * 0.283881 + g * 0.668433 + b * 0.047685;
             double Z = r * 0.000088 + g * 0.072310 + b * 0.986039;
             sum = X + Y + Z;
-            // Results are rounded to four decimals. A zero sum falls back to fixed coordinates
-            // instead of dividing by zero.
-            x = sum > 0D ? Math.Round(X / sum, 4) : 0.3227;
-            y = sum > 0D ? Math.Round(Y / sum, 4) : 0.3290;
+            // A zero sum falls back to fixed coordinates instead of dividing by zero. Otherwise the
+            // point is clamped into the gamut, if one is given, and only then rounded to four
+            // decimals, so a clamped point may sit up to 0.00005 past an edge.
+            if (!(sum > 0D))
+            {
+                x = 0.3227;
+                y = 0.3290;
+                return;
+            }
+
+            x = X / sum;
+            y = Y / sum;
+            clampToGamut(gamut, ref x, ref y);
+            x = Math.Round(x, 4);
+            y = Math.Round(y, 4);
         }
 
         public static void fromXY(double x, double y, out double h, out double s) //Convert CIE XY [0..1] to hue and sat [0..1]
@@ -103,6 +152,50 @@
             return (int)Math.Round(1000000D / mirek);
         }
 
+        public static bool inGamut(Gamut gamut, double x, double y) //True when XY lies inside or on the edge of the gamut; a missing or degenerate gamut accepts every point
+        {
+            if (gamut == null || gamut.isDegenerate) return true;
+
+            // The point is inside when it lies on the same side of all three edges, whichever way
+            // the corners are wound.
+            double d1 = cross(gamut.greenX - gamut.redX, gamut.greenY - gamut.redY, x - gamut.redX, y - gamut.redY);
+            double d2 = cross(gamut.blueX - gamut.greenX, gamut.blueY - gamut.greenY, x - gamut.greenX, y - gamut.greenY);
+            double d3 = cross(gamut.redX - gamut.blueX, gamut.redY - gamut.blueY, x - gamut.blueX, y - gamut.blueY);
+
+            bool hasNeg = d1 < 0D || d2 < 0D || d3 < 0D;
+            bool hasPos = d1 > 0D || d2 > 0D || d3 > 0D;
+            return !(hasNeg && hasPos);
+        }
+
+        public static void clampToGamut(Gamut gamut, ref double x, ref double y) //Move XY to the nearest point of the gamut when it lies outside
+        {
+            if (inGamut(gamut, x, y)) return;
+
+            double bestX, bestY, cx, cy, d;
+            closestOnSegment(gamut.redX, gamut.redY, gamut.greenX, gamut.greenY, x, y, out bestX, out bestY);
+            double best = distanceSquared(x, y, bestX, bestY);
+
+            closestOnSegment(gamut.greenX, gamut.greenY, gamut.blueX, gamut.blueY, x, y, out cx, out cy);
+            d = distanceSquared(x, y, cx, cy);
+            if (d < best)
+            {
+                best = d;
+                bestX = cx;
+                bestY = cy;
+            }
+
+            closestOnSegment(gamut.blueX, gamut.blueY, gamut.redX, gamut.redY, x, y, out cx, out cy);
+            d = distanceSquared(x, y, cx, cy);
+            if (d < best)
+            {
+                bestX = cx;
+                bestY = cy;
+            }
+
+            x = bestX;
+            y = bestY;
+        }
+
         private static void HSVtoRGB(double h, double s, out double r, out double g, out double b) //Values are clamped between 0 and 1
         {
             // Inputs outside [0,1] are clamped, and hue 1 wraps to 0 degrees. Adding 1 - s at the
@@ -158,5 +251,22 @@
         private static double toGammaRGB(double v) => v > 0.04045 ? Math.Pow((v + 0.055) / 1.055, 2.4) : v / 12.92;
 
         private static double gammaToRGB(double v) => v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+
+        private static double cross(double ax, double ay, double bx, double by) => ax * by - ay * bx;
+
+        private static double distanceSquared(double ax, double ay, double bx, double by) => (ax - bx) * (ax - bx) + (ay - by) * (ay - by);
+
+        private static void closestOnSegment(double ax, double ay, double bx, double by, double px, double py, out double cx, out double cy)
+        {
+            // Projects p onto the segment a-b; the position along it is clamped so the result
+            // snaps to a corner when p lies beyond either end.
+            double dx = bx - ax;
+            double dy = by - ay;
+            double length = dx * dx + dy * dy;
+            double t = length > 0D ? ((px - ax) * dx + (py - ay) * dy) / length : 0D;
+            t = Math.Max(0D, Math.Min(1D, t));
+            cx = ax + t * dx;
+            cy = ay + t * dy;
+        }
     }
 }
